The naming dialog offers a free symbol for the new type, but works it out only once, on opening, for the separator the type already has. If the user then changes the separator, the symbol box keeps the old suggestion. That can be a symbol some type of the family already uses with the new separator, or one that needlessly skips free ones. The offered symbol should follow the separator while the user has not typed a different one. A symbol the user entered must stay untouched, and an emptied separator box should leave the symbol alone. What the dialog shows on opening must not change.

Initialize derives the separator from the type's name, asks StringUtilities.getEarliestSymbol for a starting point, falls back to "1" when that is empty, and steps forward with getNextSymbolFromSymbol until isValidSymbol accepts the symbol or nothing is left. Every one of those calls except getNextSymbolFromSymbol takes the separator, so the result only holds for the separator that was passed in. After that the three text boxes are filled, and textBox_TextChanged does nothing but join them into labelNewName. Nothing looks at the symbol again when textBoxSeparator changes, so the promise in the class summary, that the offered symbol is the first one no type uses yet, stops being true as soon as the separator is edited.

Take a family with the types Door-1, Door-2 and Door_3, opened from Door-1 with the format name Door. The separator is "-", and assuming the StringUtilities helpers do what their names say, the search goes 1, 2, 3 and offers "3". The user changes the separator to "_", and the label reads Door_3, a name that already exists. With the search repeated for "_", the earliest symbol is "3", it is taken, and the box moves to "4", giving Door_4. If the user picks "#" instead, which no type uses, today's label is Door#3. The repeated search probably gets an empty earliest symbol, falls back to "1" and shows Door#1.

The search itself is sound; it just runs at the wrong time only. So I move it as it stands into a private method, offerSymbol, that takes the separator, and call it both from Initialize and from the text handler. Another option would be to leave the stale symbol and rely on a check when the user presses OK. The OK handler probably does refuse a used symbol, which I would confirm, but that leaves the user guessing at a free one and does nothing for the Door#3 case, where the name is free but the numbering starts in the wrong place.

The main risk is overwriting something the user typed. I keep the last offered symbol in a field and repeat the search only while textBoxSymbol still holds exactly that text. If the user types "A" and then changes the separator, "A" stays. I also require the sender to be textBoxSeparator. Without that, someone who has switched the separator and is typing "31" could pass through "3", match the remembered offer and have the box rewritten mid-word. A user who types the very symbol that was offered is treated as having accepted the offer, which seems fair. This relies on the separator box being wired to the shared handler, which is probably so given its name and the label it builds.

An empty separator needs its own rule. Replacing "-" by hand often means deleting it first, and I don't want to ask getEarliestSymbol about an empty separator when I have not checked how it behaves there. So an empty box leaves both the symbol and the remembered offer alone, and the next character typed triggers the search.

Event order matters too. Initialize assigns the format and separator boxes before it calls offerSymbol, and those assignments can raise the handler. On a fresh form the remembered symbol is still null then, and a text box never returns null, so the handler only refreshes the label. Inside offerSymbol the field is set before the box, and the nested event comes from textBoxSymbol, so it cannot start another search. The contents on opening come out as they do now.

Initialize keeps its signature and ntnReturn is untouched, so TypeNamingDefaultController still compiles and gets the same result when the separator is left alone. The form is also driven from FamilyBrowserTests; a test there that changes only the separator would see a different name, so that is worth checking. New tests should pin the Door_4 and Door#1 cases, a typed symbol surviving a separator change, and a separator that is cleared and then retyped.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Names a new type of a family from its format: the shared name, the separator and the
     /// symbol added after it. The symbol offered is the first one, from the family's earliest,
-    /// that no type of the family uses yet; OK returns the name in ntnReturn.
+    /// that no type of the family uses yet with the separator in the box. It follows the
+    /// separator until the user types another symbol; OK returns the name in ntnReturn.
     /// </summary>
     public partial class NamingConfigurationForm : System.Windows.Forms.Form
     {
         Family _family;
+
+        /// <summary>
+        /// The symbol last offered, null until Initialize; a symbol box with any other text
+        /// holds the user's own symbol.
+        /// </summary>
+        string _offeredSymbol;
 
         /// <summary>
         /// The naming of the new type, null until OK.
@@ -33,18 +40,30 @@
             _family = familySymbol.Family;
             string separator = familySymbol.Name.StartsWith(formatName) && familySymbol.Name.Length > formatName.Length
                 ? familySymbol.Name.Substring(formatName.Length, 1) : "-";
+            textBoxFormatName.Text = formatName;
+            textBoxSeparator.Text = separator;
+            offerSymbol(separator);
+        }
+
+        /// <summary>
+        /// Puts the first symbol that is free with the separator in the symbol box.
+        /// </summary>
+        private void offerSymbol(string separator)
+        {
             string symbol = StringUtilities.getEarliestSymbol(separator, _family);
             if (symbol == "")
                 symbol = "1";
             while (symbol != "" && !StringUtilities.isValidSymbol(separator, symbol, _family))
                 symbol = StringUtilities.getNextSymbolFromSymbol(symbol);
-            textBoxFormatName.Text = formatName;
-            textBoxSeparator.Text = separator;
+            _offeredSymbol = symbol;
             textBoxSymbol.Text = symbol;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // A new separator has its own free symbols; a symbol typed by the user stays.
+            if (sender == textBoxSeparator && textBoxSeparator.Text != "" && textBoxSymbol.Text == _offeredSymbol)
+                offerSymbol(textBoxSeparator.Text);
             labelNewName.Text = textBoxFormatName.Text + textBoxSeparator.Text + textBoxSymbol.Text;
         }
 
